Reading a single query parameter from a Uri only works when the caller spells the name exactly as it appears in the query, including upper and lower case. Many services and hand-typed links vary the case, so `?Page=2` yields nothing when asked for `page`, and the caller has to fall back on parsing the query again.

Callers should be able to choose how the parameter name is compared, for instance ignoring case, when they ask for its values. Existing calls must keep the exact match, the same values in the same order and the same argument errors. The documentation should say which comparison applies by default.

GetQueryParameter splits the query into pairs, unescapes the part before the first equals sign and keeps a pair when that text == key. The == operator on strings is an ordinal comparison, so upper and lower case count as different. Nothing in the signature lets a caller ask for anything else, and the summary does not mention the rule either. A caller who gets an empty sequence cannot tell whether the parameter is absent or merely written in another case.

A concrete query shows the gap. For `?Page=2&page=3` and the key "page", the present condition rejects the first pair and keeps the second, so the result is just "3". If the query is only `?Page=2`, the result is empty. With a comparison of OrdinalIgnoreCase, the first query gives "2" and then "3", and the second gives "2". With the two-argument call, both results stay as they are today.

I could simply make the method ignore case always, but that is wrong. The query part of a URI has no general rule that names are case-insensitive, and a caller may depend on `Page` and `page` being two parameters. Switching silently would hand such a caller extra values. The choice belongs to whoever knows the service behind the address, so exact matching remains the default and anything looser has to be requested.

For the shape of the choice I prefer a StringComparison argument to an IEqualityComparer<string>. It is the usual way in .NET to say how two strings are compared, it cannot be null, and it fits a single key-against-key test where no hash is needed. I also prefer a separate overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, and assemblies already built against the two-argument form would no longer find it. The existing method passes StringComparison.Ordinal to the new one, which is what == does, so the matching logic lives in one place.

The argument checks move along with the body. Neither method is an iterator, so the checks still run at the moment of the call, not on first enumeration, and a null or empty key still gives the ArgumentException with the same message and the parameter name key. The only trace of the delegation is one more frame in the stack.

Unescaping still happens before the comparison, which matters for the new option. For `?%50age=2` the name becomes "Page" first and is then compared, so "page" finds it when case is ignored. Parameters without an equals sign keep their null value: `?A&a=1` with the key "a" gives only "1" under the exact rule, and null followed by "1" when case is ignored. The comment above the query describes this behaviour, and it needs to say that the comparison is now the one the caller passes.

Two things about StringComparison deserve care. The CurrentCulture values depend on the current culture, so under Turkish rules "ID" and "id" are not equal even when case is ignored; the ordinal values are the sensible ones for parameter names, and the documentation should recommend OrdinalIgnoreCase. A value outside the enumeration is rejected by string.Equals, and because the query is lazy that ArgumentException appears only when the result is enumerated. I do not add a separate check for it, but I document the timing so that it surprises nobody.

Tests should pin the default first: `?Page=2&page=3` with "page" gives exactly "3" through the two-argument call. The same query with OrdinalIgnoreCase must give "2" and "3" in query order. I would add the escaped name, the name without a value, and a null and an empty key through both overloads, asserting that the exception comes from the call itself without enumerating. Whether the lookup returned by GetQueryParameters should gain a similar choice is a separate question that depends on UriQueryParametersBuilder, and I leave it out here.

@@ -86,6 +86,9 @@
 	/// <summary>
 	/// Restituisce un'enumerabile di <see langword="string"/> che rappresentano i valori associati
 	/// al parametro speificato nella stringa di query dell'<see cref="Uri"/> specificato.
+	/// Il nome del parametro viene confrontato in modo esatto, distinguendo maiuscole e minuscole;
+	/// per scegliere un altro tipo di confronto utilizzare
+	/// <see cref="GetQueryParameter(Uri, string, StringComparison)"/>.
 	/// </summary>
 	/// <exception cref="ArgumentNullException">
 	/// <paramref name="uri"/> è <see langword="null"/>.
@@ -94,6 +97,31 @@
 	/// <paramref name="key"/> è <see langword="null"/> o una stringa vuota.
 	/// </exception>
 	public static IEnumerable<string> GetQueryParameter(this Uri uri, string key)
+	{
+		return GetQueryParameter(uri, key, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Restituisce un'enumerabile di <see langword="string"/> che rappresentano i valori associati
+	/// al parametro specificato nella stringa di query dell'<see cref="Uri"/>, confrontando
+	/// il nome del parametro nel modo indicato da <paramref name="comparison"/>.
+	/// </summary>
+	/// <param name="uri">L'<see cref="Uri"/> da cui leggere la stringa di query.</param>
+	/// <param name="key">Il nome del parametro, senza caratteri di escape.</param>
+	/// <param name="comparison">
+	/// Il tipo di confronto tra i nomi. Per ignorare maiuscole e minuscole è consigliato
+	/// <see cref="StringComparison.OrdinalIgnoreCase"/>, che non dipende dalla cultura corrente.
+	/// </param>
+	/// <returns>I valori di tutti i parametri corrispondenti, nell'ordine della query.</returns>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="uri"/> è <see langword="null"/>.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="key"/> è <see langword="null"/> o una stringa vuota, oppure
+	/// <paramref name="comparison"/> non è un valore valido; in quest'ultimo caso l'eccezione
+	/// viene sollevata durante l'enumerazione del risultato.
+	/// </exception>
+	public static IEnumerable<string> GetQueryParameter(this Uri uri, string key, StringComparison comparison)
 	{
 		if (uri == null)
 		{
@@ -104,11 +132,12 @@
 			throw new ArgumentException("Prevista una stringa non vuota o nulla.", nameof(key));
 		}
 
-		// The lookup is lazy and compares keys after unescaping; a parameter without '=' yields a
-		// null value, so "?a&a=1" gives { null, "1" } for key "a".
+		// The lookup is lazy and compares keys after unescaping, using the comparison chosen by the
+		// caller; a parameter without '=' yields a null value, so "?a&a=1" gives { null, "1" } for
+		// key "a".
 		var queryKeyValues = uri.Query.TrimStart('?').Split('&')
 			.Select(static q => q.Split(new[] { '=' }, 2))
-			.Where(qs => Uri.UnescapeDataString(qs[0]) == key)
+			.Where(qs => string.Equals(Uri.UnescapeDataString(qs[0]), key, comparison))
 			.Select(qs => qs.Length > 1 ? Uri.UnescapeDataString(qs[1]) : null);
 		return queryKeyValues;
 	}
